Several trade panel tests follow a state in one direction only. A guaranteed stop loss becomes available, a closed market opens, an inverted rate turns into a dash, the watchlist star comes on and live sentiments go stale, and there the checks end. A view model that latches in its new state would still pass, and the user would be left with a stale panel. Please have these tests also cover the way back for each of the five, including a sentiments card that opens on stale data. All existing checks should stay as they are.

These tests share a shape: a fake gives one answer, the view model is checked, the answer changes, and the view model is checked once more. The last step is always the first change. For the guaranteed stop loss that is SetSymbol with an allowing symbol and the state Available; for the star it is SymbolsChanged and a membership flag that is true. Nothing then asks whether the state can be left again, which is an ordinary thing for a trader to cause by switching symbols or editing a list.

The gap matters because a latch is an easy mistake in code that reacts to events. Suppose the stop loss view model only ever raised its state to Available when the symbol allows it, and did nothing otherwise. The present lines pass, since they stop at Available. With a further SetSymbol to a symbol that does not allow the guarantee, the expected value is Unavailable, and that faulty view model fails. Offering a guarantee on a symbol without one is the worst outcome here, so this direction deserves a check of its own.

The star is similar, with one extra point. Today the test ends its watchlist changes with the flag true and a notification count of 1. I want the list to go back to only GBPUSD, the event raised again, the flag false and the count at 2. The count matters as much as the flag: a view model that drops the membership silently leaves a bound star lit. I also want the star to remain Enabled at that point, because leaving a list must not be confused with having no watchlist support, which the closing assertion covers as NotSupported.

For the inverted rate, the present end point is a dash after the ask disappears. The comment there says only the ask went away, so the inverted ask should still read 0.80000, and that is worth stating as an assertion. Then the ask comes back at 2, and the inverted bid should read 0.50000. I choose 2 and not the earlier price so that a view model which merely restores a remembered text is caught: it would show its old figure instead of one over the new ask.

Market depth differs in that no event is raised. The lines there switch IsMarketOpenNow to true and expect an active market with a null waiting time. Closing it again should bring the waiting time back. I also change the time until the next session to 30 minutes, so the expected value can only come from asking the calculator afresh, and a value kept from before the opening does not satisfy it.

For sentiments I prefer a separate test to a longer one. The existing test ends at Bottom after Updated is raised. Starting a new card on an already obsolete sentiment covers two things: the bottom position at construction with no event at all, and the move to Top once the sentiment is fresh and Updated fires. Extending the existing test would give only the second. The other four stay in place, because their fakes are already set up and the return step is a few lines each.

I considered one shared helper that flips an answer and flips it back, but the five cases trigger their updates differently: a method call, a plain read, and events with and without an argument. A helper would hide exactly the part that each test is about. I also leave alone what happens when sentiments have no data at all, since that is another question than coming back from stale.

No product behaviour is touched, so the only consequence is stricter tests. The view models probably satisfy all of this already, as they seem to recompute from their sources, but that still has to be checked by running the tests. If one of them fails, it points to a real latch in the view model and the fix belongs there, not in a softer assertion.

@@ -82,6 +82,12 @@
             stopLoss.SetSymbol(WithGuarantee(true));
 
             Assert.Equal(GuaranteedStopLossState.Available, stopLoss.GuaranteedStopLossStateViewModel.Value);
+
+            // The offer belongs to the symbol, so it must be withdrawn again when the next symbol
+            // doesn't allow it.
+            stopLoss.SetSymbol(WithGuarantee(false));
+
+            Assert.Equal(GuaranteedStopLossState.Unavailable, stopLoss.GuaranteedStopLossStateViewModel.Value);
         }
 
         [Fact]
@@ -106,6 +112,13 @@
             Fake.Get(sessions).Answers["IsMarketOpenNow"] = _ => true;
             Assert.True(availability.IsTradingActive);
             Assert.Null(availability.TimeToNextOpenSession);
+
+            // When the market closes again the waiting time comes back. It is a different one now,
+            // so a value kept from before the opening would not do.
+            Fake.Get(sessions).Answers["IsMarketOpenNow"] = _ => false;
+            Fake.Get(sessions).Answers["GetTimeTillNextSession"] = _ => TimeSpan.FromMinutes(30);
+            Assert.False(availability.IsTradingActive);
+            Assert.Equal(TimeSpan.FromMinutes(30), availability.TimeToNextOpenSession);
         }
 
         [Fact]
@@ -125,6 +138,14 @@
             // Only the ask went away, yet the inverted bid turns into a dash because it is
             // computed from the ask.
             Assert.Equal("-", rate.Bid.Value);
+            // The inverted ask comes from the bid, which is still there.
+            Assert.Equal("0.80000", rate.Ask.Value);
+
+            // The ask returns at another price, so the dash must give way to 1 / 2 = 0.5 and not
+            // to the rate shown before.
+            Fake.Get(symbol).Answers["Ask"] = _ => (Quote?)new Quote(digits, 2m);
+            Fake.Get(symbol).Raise("QuotesChanged", QuoteType.Ask);
+            Assert.Equal("0.50000", rate.Bid.Value);
         }
 
         [Fact]
@@ -145,6 +166,16 @@
             Assert.True(info.IsBelongsToCurrentWatchlist);
             // One SymbolsChanged gives exactly one change notification of the membership flag.
             Assert.Equal(1, changed);
+
+            // Taking the symbol out of the list turns the star off again, with a notification of
+            // its own. The star itself stays enabled.
+            Fake.Get(watchlists).Answers["Current"] = _ => Fake.Of<IWatchlistModel>(("Symbols", new[] { "GBPUSD" }));
+            Fake.Get(watchlists).Raise("SymbolsChanged");
+
+            Assert.False(info.IsBelongsToCurrentWatchlist);
+            Assert.Equal(2, changed);
+            Assert.Equal(FavoriteButtonStatus.Enabled, header.FavoriteButtonStatus);
+
             // Without a watchlist repository, the star isn't supported at all.
             Assert.Equal(FavoriteButtonStatus.NotSupported, new SymbolTradeHeaderViewModel(new SymbolInfoViewModel(symbol, null), null).FavoriteButtonStatus);
         }
@@ -202,6 +233,22 @@
             Fake.Get(sentiment).Raise("Updated");
 
             Assert.Equal(SymbolSentimentVisibility.Bottom, card.Visibility);
+        }
+
+        [Fact]
+        public void Stale_sentiments_move_their_card_to_the_top_once_they_are_live_again()
+        {
+            var sentiment = Fake.Of<Common.Domain.CId.Sentiments.ISymbolSentiment>(("HasData", true), ("IsObsolete", true));
+            var card = new SymbolOverviewSentimentsCardViewModel(Symbol(),
+                Fake.Of<Common.Domain.CId.Sentiments.ILiveSentimentRepository>(("GetSentiment", sentiment)));
+            // The sentiment is obsolete from the start, so the card opens at the bottom without
+            // any event.
+            Assert.Equal(SymbolSentimentVisibility.Bottom, card.Visibility);
+
+            Fake.Get(sentiment).Answers["IsObsolete"] = _ => false;
+            Fake.Get(sentiment).Raise("Updated");
+
+            Assert.Equal(SymbolSentimentVisibility.Top, card.Visibility);
         }
 
         [Fact]
